Modals opened through the scene handler only work properly one at a time. If a second modal opens while one is showing, or from the first one's clean-up, closing them in the wrong order leaves the player in the MODAL state with nothing on screen, or frees it too early. Overlapping modals should behave as a stack: only the top one is updated, and the player's earlier state returns when the last one closes, whatever the order, even if a modal's clean-up throws. Modals left behind by a scene change must not affect the next scene. A single modal should behave as it does today.

The present code treats each modal as if it were the only one. AddModalNode copies the active player's state into the node's PreviousScenePlayerState, hangs the node under the scene's ModalNode and switches the player to MODAL. RemoveModalNode takes the node out, calls AfterRemove and writes the saved state back. For one modal that is right. For two it is right only when they close in exact reverse order.

Take a player in some state S and two modals, A and B. Opening A saves S on A and sets MODAL. Opening B saves MODAL on B, because that is the state at that moment. If B closes first, the player goes to MODAL and then, with A, to S. If A closes first, the player gets S while B is still open, and closing B then writes MODAL back. No modal is left, so nothing remains that would lift that state.

The same fault appears without any odd closing order by the caller, because AfterRemove runs before the state is restored. If A's AfterRemove opens B, B saves MODAL, then the rest of A's removal sets S under an open B, and closing B leaves MODAL behind. If B's AfterRemove closes A beneath it, the inner call sets S and the outer one then overwrites it with MODAL. A chain of dialogs or a close-everything button would probably take one of these paths.

The handler therefore needs to know which modals are open and in what order. I keep a list, m_openModals, oldest first, with the top at the end. The ModalNode of the scene has children, but all I know of it here is adding, removing, updating and NrOfChildren, so I would rather hold the order myself than assume a way to read the children back.

For the state I considered one saved value on the handler, taken when the first modal opens. It would fix the examples, but PreviousScenePlayerState on the node would become meaningless, and other code may read it. Keeping the value per node and passing it along is just as small. When a modal closes from the top, its saved state goes to the player as now. When it closes from further down, its saved state is handed to the modal directly above it and the player is left alone.

With the example, opening A and B gives S on A and MODAL on B as before. Closing A now writes S onto B and the player stays in MODAL. Closing B finds it on top and sets S. Closing in reverse order gives MODAL and then S, exactly what the present lines give, so the case that already works keeps its results.

The AfterRemove cases depend on when the node leaves the list. I leave it there until AfterRemove has returned. If A's AfterRemove opens B, B lands above A, and the release of A then hands S to B. If B's AfterRemove closes A, A hands S to B and B's own release sets it. This also keeps today's order, with AfterRemove still running before the player state changes. Restoring the state first would have been shorter, but any state that AfterRemove sets would then survive where today it is overwritten.

An exception in AfterRemove needs care. Today it skips the restore, so the player stays in MODAL although the node has already been taken out of the scene. With a list it would also leave a dead entry that blocks later restores. I put the release in a finally block, so the state returns and the exception still travels on to the existing catch. The PopDown cue is still skipped in that case, as it is now.

Scene changes are the other way the list can go stale. The level loader node calls ChangeScene on the handler directly, so clearing the list only where this class starts a switch would miss some of them. Instead I remember the scene the list belongs to and compare it with CurrentScene whenever the list is about to be used: in Update, when opening, when closing and again after AfterRemove, which may itself switch scenes. When they differ, the list is emptied.

Emptying alone would leave one trap. Suppose A and B are open, the scene changes and something closes B late. B still carries MODAL, and since nothing else is open its state would go to the player. So before the list is cleared, every modal above the first receives the first one's saved state. A late close of B then sets S. If the new scene already has a modal of its own, the late close touches nothing, because the node is unknown and the list is not empty.

The release covers these cases with one comparison. IndexOf gives -1 for an unknown node, and Count - 1 is also -1 for an empty list, so an unknown node with nothing open restores its state as it does today. For a known node the two are equal only when it is on top. For one further down, RemoveAt shifts the modal above into the same index, which is where the state has to go.

Update is where the stack becomes noticeable besides the player state. At present it calls Update on the scene's ModalNode, which probably passes it on to every child, so one key press could reach both A and B in the same frame. With more than one modal open I update only the top one, and those beneath stand still just as the scene does. With a single modal the call stays on the ModalNode, so whatever that node does for itself is untouched.

I use the top-only path only when the list length equals NrOfChildren. If other code adds to or removes from the ModalNode directly, the counts differ and the whole node is updated as now. It still has to be checked whether any code removes children that way, since such a node would stay in my list until the scene changes. Opening the same node twice is also not something this makes sensible: its one saved state would be overwritten with MODAL, as it is today.

A test should open A and B from a known state and close them in both orders, checking the player after each step: MODAL while either is open, the known state after the last. It should repeat that with AfterRemove opening a modal, closing the one beneath and throwing. For Update, it should count calls on A and B and expect only B's to grow while both are open, with A's resuming once B closes. The last case is a scene change with two modals open, followed by a late close of B, which must not yield MODAL.

@@ -3,8 +3,9 @@
  * creates a content manager named after the scene, records the index and builds the scene. Lobby
  * and tutorial switch at once, world and credits wait in ChangeToScene until their SequenceLoad
  * returns true in Update, and every other name goes to a LevelLoaderNode under the current scene's
- * root. Update also holds the scene still while its modal node has children, and the modal methods
- * save and restore the player state around a modal.
+ * root. Update also holds the scene still while its modal node has children. Open modals form a
+ * stack: only the top one is updated, and the player state from before the first modal comes back
+ * when the last one is closed, in whatever order they are closed.
  */
 using System.Collections.Generic;
 using MiveFen;
@@ -28,6 +29,16 @@
         private int m_currentSceneIndex = -1;
         private bool m_fromContent = true;
         private bool m_sequenceLoad = false;
+        /// <summary>
+        /// Modals opened through AddModalNode and not closed yet, oldest first; the last one is
+        /// on top.
+        /// </summary>
+        private List<ModalNode> m_openModals = new List<ModalNode>();
+        /// <summary>
+        /// The scene m_openModals belongs to. Scenes are also changed from outside this class, so
+        /// it is compared with CurrentScene before the list is used.
+        /// </summary>
+        private BaseScene m_modalScene = null;
         #endregion
 
         #region PROPERTIES
@@ -87,13 +98,15 @@
                 ChangeScene(ChangeToScene, true);
             }
 
+            DropModalsOfOldScene();
+
             if (CurrentScene is BaseScene)
             {
-                // While the modal node has any child, only it is updated and base.Update is
-                // skipped, so the scene under the modal stands still.
+                // While the modal node has any child, only modals are updated and base.Update is
+                // skipped, so the scene under the modals stands still.
                 if ((CurrentScene as BaseScene).ModalNode.NrOfChildren > 0)
                 {
-                    (CurrentScene as BaseScene).ModalNode.Update(gameTime);
+                    UpdateModals(gameTime);
                 }
                 else
                 {
@@ -103,6 +116,25 @@
             else
             {
                 base.Update(gameTime);
+            }
+        }
+        /// <summary>
+        /// Updates the modals of the current scene, which has to be a BaseScene
+        /// </summary>
+        /// <param name="gameTime">GameTime</param>
+        private void UpdateModals(GameTime gameTime)
+        {
+            BaseScene scene = CurrentScene as BaseScene;
+            // Modals below the top one stand still like the scene does. If the counts differ, the
+            // modal node was changed without this class, and all of it is updated.
+            if (m_openModals.Count > 1 &&
+                m_openModals.Count == scene.ModalNode.NrOfChildren)
+            {
+                m_openModals[m_openModals.Count - 1].Update(gameTime);
+            }
+            else
+            {
+                scene.ModalNode.Update(gameTime);
             }
         }
         /// <summary>
@@ -203,14 +235,40 @@
             { string name = e.Message; }
         }
 
+        /// <summary>
+        /// Forgets the open modals when the scene they were opened in is no longer the current one
+        /// </summary>
+        private void DropModalsOfOldScene()
+        {
+            BaseScene scene = CurrentScene as BaseScene;
+            if (m_modalScene == scene)
+                return;
+
+            // A dropped modal may still be closed later. It must not bring back the MODAL state it
+            // saved from a modal below it, so all get the state from before the first one.
+            for (int i = 1; i < m_openModals.Count; i++)
+            {
+                m_openModals[i].PreviousScenePlayerState =
+                    m_openModals[0].PreviousScenePlayerState;
+            }
+            m_openModals.Clear();
+            m_modalScene = scene;
+        }
+
+        /// <summary>
+        /// Opens a modal on top of those already open
+        /// </summary>
+        /// <param name="node">modal to open</param>
         public void AddModalNode(ModalNode node)
         {
             try
             {
-                // The player state is saved on the node before switching to MODAL, so
-                // RemoveModalNode can restore it.
+                DropModalsOfOldScene();
+                // The player state is saved on the node before switching to MODAL. For a modal
+                // above another one that is MODAL itself, see ReleaseModal.
                 node.PreviousScenePlayerState = ((ChangeOfColor_Game)ManagerManager.GameManager).GetActivePlayer().State;
                 (CurrentScene as BaseScene).ModalNode.AddNodeObjectToChildren(node);
+                m_openModals.Add(node);
                 ((ChangeOfColor_Game)ManagerManager.GameManager).ChangePlayerState(PlayerStates.MODAL);
                 // The node gets one update with a zero GameTime as soon as it is added.
                 node.Update(new GameTime());
@@ -224,13 +282,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes a closed modal off the stack and passes on the player state it saved
+        /// </summary>
+        /// <param name="node">modal that was closed</param>
+        private void ReleaseModal(ModalNode node)
+        {
+            // AfterRemove may have changed the scene.
+            DropModalsOfOldScene();
+
+            int index = m_openModals.IndexOf(node);
+            int top = m_openModals.Count - 1;
+            if (index >= 0)
+                m_openModals.RemoveAt(index);
+
+            // Both are -1 for an unknown modal while none is open; its state is restored too.
+            if (index == top)
+                ((ChangeOfColor_Game)ManagerManager.GameManager).ChangePlayerState(node.PreviousScenePlayerState);
+            // The modal above has moved to index. It inherits the state, the player stays as is.
+            else if (index >= 0)
+                m_openModals[index].PreviousScenePlayerState = node.PreviousScenePlayerState;
+        }
+
+        /// <summary>
+        /// Closes a modal, which does not have to be the top one
+        /// </summary>
+        /// <param name="node">modal to close</param>
         public void RemoveModalNode(ModalNode node)
         {
             try
             {
+                DropModalsOfOldScene();
                 (CurrentScene as BaseScene).ModalNode.RemoveNodeObjectFromChildren(node);
-                node.AfterRemove();
-                ((ChangeOfColor_Game)ManagerManager.GameManager).ChangePlayerState(node.PreviousScenePlayerState);
+                // The node stays on the stack during AfterRemove, so a modal opened or closed
+                // there still finds its place; it is released even if AfterRemove throws.
+                try
+                { node.AfterRemove(); }
+                finally
+                { ReleaseModal(node); }
                 ManagerManager.SoundManager.GetCue("PopDown").Play();
             }
             catch (System.Exception ex)
